Readings, averages and divisors written through the plain accessors, such as AvgL, are stored without any notification, so the Sd values stay as they were. Code that fills a group this way has no single call to bring the results back in line; it has to re-enter values through the notifying properties. Add a public RecalculateFromRows method that rebuilds all eleven averages from the detail rows and then all ten Sd values from current inputs. AutoAvgSd subscribers should hear only about results based on the finished averages. Nothing may change for code that never calls it, including the serialized form.

The need comes from the split between plain and notifying accessors. The comment on AvgL says it outright: a write there does not reach OnPropertyChanged, so no Sd value is recomputed. That is reasonable for loading, where nobody wants a calculation per assignment, but it leaves the entity without a way to catch up afterwards. The only advice in place is to use PAvgL instead, which helps with one value and not with a whole group that has just been filled.

This matters in the program as it stands. The group class sets GroupSerial through the plain property when it initialises an item, and it has its own AutoAvgSd handler taking a property name. Plain writes are therefore a normal way to fill this entity, and somebody outside it depends on the Sd notifications. Whether loading code also fills readings and divisors the plain way still has to be checked, but the accessors clearly invite it.

GetAvg already takes a column name and is public, so the obvious approach is to call it once for each of the eleven columns. I want to reuse it, because the rule for turning a column into an average should live in one place. A separate averaging routine could drift away from what happens when a user types a reading, and the same stored rows would then give two different answers depending on the route.

A bare run of eleven calls has a flaw, though. OnValueChangedCals recomputes an Sd when its divisor, its interval average or the overall average changes. If the overall average goes first, all ten Sd values are worked out against old interval averages and corrected one at a time. If it goes last, each interval is first worked out against the old overall average. Either way subscribers probably hear a result mixed from old and new inputs, followed by a second one.

So I hold the Sd work while the interval averages are refilled. A private flag, holdSd, makes OnValueChangedCals return right after the base call. The base handling still runs for each average, so whatever it does with a changed property is kept. Then the flag is released and GetAvg runs for PL. The overall average is already a trigger for every Sd block, so that one pass produces all ten values from finished inputs, and I need no second copy of the Sd logic.

Take OnValueChangedCals called with PAvgL7. Today it runs the base handling and moves on to the Sd blocks and later to RefreshData. With the flag false it does exactly the same after my change. With the flag true it stops after the base handling, so neither the Sd work nor RefreshData happens for that name. The later PL step does that work for the 7 interval together with the other nine.

For a numeric case, suppose the rows average 10.5 overall and 10.2 for the 7 interval, the divisor is 50, and everything arrived through plain accessors while Sd7 is null. Today Sd7 stays null, because nothing triggers it. After RecalculateFromRows it should become 0.6, provided the formula is the difference times 100 over the divisor, as I take it to be. The other intervals follow their own inputs in the same pass.

The method overwrites stored averages, and callers need to know that. A value written into AvgL by hand does not survive the call if the rows say something else, and a column with a missing reading probably ends up null, as it does when a reading is cleared on screen. I think that is right for something that rebuilds from the rows, but the method comment has to say it. The comment on AvgL should also mention the new route next to PAvgL.

Two details need care. The class keeps its delegate field out of serialization, and the flag must be kept out too, or data serialized earlier might no longer load cleanly; its default of false is also the correct state after loading. The flag must be released in a finally block, because an exception from GetAvg or a handler would otherwise leave Sd calculation switched off for good. The column list is static, so it adds nothing to an instance. The comment saying RefreshData is called on every pass stops being true for held passes and needs correcting.

A test should fill rows and divisors through plain accessors, call the method and compare every average and Sd with the values obtained through the notifying setters. It should record AutoAvgSd names and expect each of the ten once, with the final value readable at that moment. One more case removes a reading, and another makes a handler throw during the interval step and confirms that a later divisor change still updates its Sd.

@@ -35,6 +35,20 @@
         [NonSerialized]
         private Action<string> nr;
         /// <summary>
+        /// True only while RecalculateFromRows refills the interval averages; OnValueChangedCals
+        /// then leaves the Sd values alone. NonSerialized keeps the serialized form unchanged.
+        /// </summary>
+        [NonSerialized]
+        private bool holdSd;
+        /// <summary>
+        /// Row columns behind the ten interval averages. PL is not listed, because
+        /// RecalculateFromRows averages it separately, after all of these.
+        /// </summary>
+        private static readonly string[] IntervalColumns =
+        {
+            "PL1", "PL3", "PL7", "PL14", "PL28", "PL60", "PL90", "PL120", "PL150", "PL180"
+        };
+        /// <summary>
         /// Each field from here on backs both a plain property and its P-prefixed notifying twin,
         /// so a write through either one changes the value the other one reads.
         /// </summary>
@@ -121,7 +135,8 @@
         }
         /// <summary>
         /// Writing the overall average here does not reach OnPropertyChanged, so no Sd value is
-        /// recomputed; use PAvgL when the Sd values must follow.
+        /// recomputed; use PAvgL when the Sd values must follow, or RecalculateFromRows to rebuild
+        /// this average and every Sd value from the rows.
         /// </summary>
         public decimal? AvgL
         {
@@ -858,6 +873,12 @@
             {
                 // The base handling runs before the Sd values are recomputed.
                 base.OnValueChangedCals(propertyName);
+                // RecalculateFromRows is still refilling averages; an Sd computed now would mix
+                // old and new inputs, so the work waits for its final PAvgL pass.
+                if (holdSd)
+                {
+                    return;
+                }
                 // Each block recomputes one Sd when its own divisor, its own interval average or
                 // the overall average changes, so a change to PAvgL runs all ten blocks while
                 // PL0_1 or PAvgL1 runs only this one.
@@ -1025,8 +1046,8 @@
                         nr(propertyName);
                     }
                 }
-                // RefreshData is called on every pass, whatever the property name, even when
-                // nothing was recomputed.
+                // RefreshData is called on every pass that gets this far, whatever the property
+                // name, even when nothing was recomputed; a held pass has already returned.
                 if (RefreshData != null)
                 {
                     RefreshData();
@@ -1047,7 +1068,8 @@
         /// <param name="propertyName">属性的名称</param>        
         public void GetAvg(string propertyName)
         {
-            // Called through each row's GetAvg event; the name chooses which row column to
+            // Called through each row's GetAvg event and by RecalculateFromRows; the name
+            // chooses which row column to
             // average, and any name other than the eleven listed below changes nothing.
             try
             {
@@ -1246,6 +1268,33 @@
                 LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Rebuilds all averages from the rows and then all Sd values, for use after readings or
+        /// divisors were filled through the plain accessors, which notify nobody. Stored averages
+        /// are overwritten by the same rule GetAvg applies to a single column.
+        /// </summary>
+        public void RecalculateFromRows()
+        {
+            // The interval averages come first, with the Sd work held back, so that AutoAvgSd
+            // subscribers never see a result based on a half-finished set of averages.
+            holdSd = true;
+            try
+            {
+                foreach (string column in IntervalColumns)
+                {
+                    GetAvg(column);
+                }
+            }
+            finally
+            {
+                // Released even when a calculation or a handler throws; otherwise later changes
+                // would no longer update any Sd value.
+                holdSd = false;
+            }
+            // PL goes last: assigning PAvgL triggers all ten Sd calculations, which now read the
+            // finished interval averages and the current divisors.
+            GetAvg("PL");
         }
         /// <summary>
         /// 复制
